A kit that has not been given to a patient can leave its patient id and first name empty, yet its row still fails validation with "Last Name is required". Unassigned kits are normal, so such a row should be valid. Last name should be mandatory, with the same message, only when the row has a patient id or a non-blank first name, and its field metadata should no longer mark it as always required. When a row gains or loses its patient, listeners should also be told about last name, so that its validity does not go stale.

The trouble sits in one attribute. LastName carries a flat Required rule, while PatientId is nullable and its own comment says that a kit with no patient can leave it null. Those two positions contradict each other. The comment on LastName even spells out the result: a row whose patient fields are all null fails validation on LastName alone.

Take a row with PatientId null, FirstName null and LastName null, and everything else filled in properly. Today the Required rule looks only at the null it is handed and returns "Last Name is required". Nothing a user could type would be right, because there is no patient to name. Under the new rule the same row has no patient details, so the check passes before the value is considered.

Now take PatientId 7 with LastName null. Today that fails, and it should keep failing, because a kit that points at a patient without a surname is a real gap in the data. The new rule sees that PatientId has a value, hands over to the ordinary Required check, and the same message comes back. So dropping the requirement altogether is not the answer: it would fix the first row and lose the second.

I need a definition of "has a patient". PatientId holding any number counts, and I include 0, since a nullable int separates null from 0 and I have no ground for treating 0 as absence. A FirstName with real text counts too, because someone who has typed a first name is describing a person even before an id exists. A FirstName of two spaces does not count, which matches how Required itself treats whitespace.

I leave two fields out of that definition on purpose. LastName cannot be evidence for its own requirement: if it has text the check passes anyway, and if it is blank it says nothing. PatientDisplayName is a label assigned separately, and whoever fills it may well put a placeholder there for a kit without a patient. Treating that as proof of a patient would bring the false error back by another route.

One consequence is that a LastName of only spaces, on a row with no patient, goes from failing to passing. I think that is correct, since for this purpose blank and null mean the same thing. The 30-character limit is a separate attribute and stays on the property, so an overlong surname is still rejected whether or not a patient is present.

For the mechanism I considered having the class implement IValidatableObject. That reports at object level, and the standard Validator runs it only after the property rules have passed, so the surname error would show up later than it does now. It would also be missed when a single property is validated. The inherited base may have its own view of that interface as well. A rule attached to the property keeps the error where it is today.

The attribute derives from RequiredAttribute rather than directly from ValidationAttribute, and that choice matters. Validator.TryValidateObject, when it is not asked to validate all properties, runs only the Required rules. A plain custom attribute would be skipped in that mode, and a row with PatientId 7 and no surname would start to pass. As a subclass it is still found, and still runs ahead of the length check. The other side of this is that code which only asks whether a Required rule is present will still answer yes for LastName.

The conditional part goes into the protected IsValid overload that receives a ValidationContext, because that is where the row is available through ObjectInstance. If the instance is not a kit row, the base check decides, so the rule never becomes more lenient by accident. Calling the public IsValid with just a value also keeps the plain Required answer, since that overload is inherited unchanged. I report RequiresValidationContext as true, because the full rule cannot be evaluated without the row.

Making the rule depend on other properties creates a second need. Each setter currently announces only its own name. If PatientId goes from null to 7, LastName has just become mandatory, but nothing tells a listener to look at it again. In the other direction, clearing PatientId would leave an old surname error on screen although the row is now fine. The PatientId and FirstName setters therefore also have to announce LastName, and only when the answer to "has a patient" actually flips.

To detect the flip, each of the two setters notes the answer before storing its value, stores, sends its own notification, and then compares. Setting PatientId to 7 on an empty row gives false before and true after, so LastName is announced once. Changing 7 to 8 gives true both times and stays quiet, as does adding a first name to a row that already has an id. The early return for equal values comes before all of this, so a repeated assignment still does nothing. If a handler sets FirstName while PatientId is being announced, the inner setter already sees a patient, and LastName is still announced only once.

That extra announcement deserves one check against the inherited OnPropertyChanged. It receives the value as well as the name, so it probably validates or records changes. If it records, LastName may be listed as changed with its existing value, which is harmless beside a real change to PatientId. If it throws on an invalid value, loading PatientId before LastName would become a problem. I expect it to collect errors rather than throw, but this has to be confirmed.

The PropertyDescription on LastName also says Required = true, and it should become false. That flag is a constant and cannot follow the row, and whatever reads it probably uses it to mark the field. Leaving it would keep telling users that a surname is compulsory on an unassigned kit. The cost is that the static marker is gone for assigned kits too, where validation still enforces the rule. The description and hint texts, which speak of creating a patient record, remain true. The comments that describe setters as never reading another property, and LastName as always required, have to be corrected as well.

Tests should pin the combinations: all three fields null passes; PatientId 7 or PatientId 0 with a null surname fails with "Last Name is required"; a real first name with no surname fails; a first name of spaces with no id passes; a 31-character surname fails with no patient at all. Each failing Required case should be run with and without validating all properties, since that guards the choice of base class. For notifications, null to 7 and 7 to null should each announce PatientId and then LastName, while 7 to 8 announces PatientId only. Any subclass that overrides LastName and repeats its own Required attribute would keep the old behaviour, so that is worth a quick search.

@@ -4,8 +4,14 @@
  * follows the same path: it compares the incoming value with its backing field and returns at once
  * when they are equal; otherwise it stores the value and then passes the value and the property
  * name to the inherited OnPropertyChanged. The field is written before that call, so anything
- * reached from OnPropertyChanged reads the new value through the getter. No setter reads or
- * changes another property, so properties can be set in any order.
+ * reached from OnPropertyChanged reads the new value through the getter. No setter changes another
+ * property, so properties can be set in any order and the row ends up holding the same values.
+ *
+ * One rule spans several properties: LastName is required only when the row has patient details,
+ * meaning a PatientId or a non-blank FirstName. A kit that has no patient is therefore valid with
+ * every patient field empty. Because the rule depends on PatientId and FirstName, their setters
+ * take one further step: when the row gains or loses its patient details, they also call
+ * OnPropertyChanged for LastName, whose value is unchanged but whose validity may not be.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,8 +22,44 @@
 {
     #region Classes
     /// <summary>
+    /// Required rule for a patient field of a kit row: a blank value fails only when the row has
+    /// patient details. It derives from RequiredAttribute because Validator.TryValidateObject runs
+    /// nothing but Required rules unless it is asked to validate all properties; any other base
+    /// class would be skipped there.
+    /// </summary>
+    public class RequiredWithPatientAttribute : RequiredAttribute
+    {
+        /// <summary>
+        /// The value alone does not decide the rule; the row is needed too, and it arrives through
+        /// the validation context.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes any value when the row has no patient details. In every other case, including an
+        /// instance that is not a kit row, the plain Required check decides.
+        /// </summary>
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (validationContext.ObjectInstance is KitFinderViewModelBase row && !row.HasPatientDetails())
+            {
+                return ValidationResult.Success;
+            }
+            // The base method runs the Required check and builds the result from ErrorMessage.
+            return base.IsValid(value, validationContext);
+        }
+    }
+
+    /// <summary>
     /// Every property is virtual; an override that does not call the base setter skips both the
-    /// equality check and the OnPropertyChanged call.
+    /// equality check and the OnPropertyChanged call. For PatientId and FirstName it also skips the
+    /// call that tells listeners to look at LastName again.
     /// </summary>
     public class KitFinderViewModelBase : ModelBase
     {
@@ -249,7 +291,8 @@
             }
         }
         /// <summary>
-        /// PatientId is nullable and not required, so a kit with no patient can leave it null.
+        /// PatientId is nullable and not required, so a kit with no patient can leave it null. Any
+        /// number, 0 included, counts as a patient and makes LastName required.
         /// </summary>
         private int? _patientId;
 
@@ -267,8 +310,12 @@
                 {
                     return;
                 }
+                // Read before the store, so that RecheckLastName can tell whether this assignment
+                // gave the row a patient or took it away.
+                bool hadPatientDetails = HasPatientDetails();
                 _patientId = value;
                 OnPropertyChanged((object)value, nameof(PatientId));
+                RecheckLastName(hadPatientDetails);
             }
         }
         private string? _firstName;
@@ -291,20 +338,26 @@
                 {
                     return;
                 }
+                // A first name counts as patient details even without a PatientId, so this setter
+                // can switch the LastName rule on or off as well.
+                bool hadPatientDetails = HasPatientDetails();
                 _firstName = value;
                 OnPropertyChanged(value, nameof(FirstName));
+                RecheckLastName(hadPatientDetails);
             }
         }
         private string? _lastName;
 
         /// <summary>
-        /// LastName is required even though PatientId and FirstName are not, so a row whose patient
-        /// fields are all null fails validation on LastName alone.
-        /// </summary>
-        [PropertyDescription(Required = true, MaxLength = 30, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Last Name", Description = "Patient's Last Name - Required Field when creating a Patient Record.", Hint = "Patient's Last Name - Required Field when creating a Patient Record.", ParentTable = "")]
+        /// LastName is required only when the row has a PatientId or a non-blank FirstName, so a row
+        /// whose patient fields are all null passes. The length limit applies in either case.
+        /// PropertyDescription holds constants and cannot follow the row, so it records the field
+        /// as not required and leaves the condition to the validation rule.
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = 30, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Last Name", Description = "Patient's Last Name - Required Field when creating a Patient Record.", Hint = "Patient's Last Name - Required Field when creating a Patient Record.", ParentTable = "")]
         [DisplayName("Last Name")]
         [MaxLength(30, ErrorMessage = "Last Name exceeds maximum length of 30")]
-        [Required(ErrorMessage = "Last Name is required")]
+        [RequiredWithPatient(ErrorMessage = "Last Name is required")]
         public virtual string? LastName
         {
             get
@@ -320,6 +373,32 @@
                 _lastName = value;
                 OnPropertyChanged(value, nameof(LastName));
             }
+        }
+        /// <summary>
+        /// True when the row refers to a patient: PatientId holds a number, or FirstName holds
+        /// something other than whitespace. LastName is left out because it is the field this
+        /// answer is used to check. PatientDisplayName is left out because it is a label assigned
+        /// on its own, and text in it does not prove that there is a patient.
+        /// </summary>
+        internal bool HasPatientDetails()
+        {
+            return PatientId.HasValue || !string.IsNullOrWhiteSpace(FirstName);
+        }
+
+        /// <summary>
+        /// Calls OnPropertyChanged for LastName when the row has gained or lost its patient details
+        /// since hadPatientDetails was read. LastName keeps its value; only the outcome of its
+        /// Required rule can differ, and listeners would otherwise keep showing the old one.
+        /// </summary>
+        private void RecheckLastName(bool hadPatientDetails)
+        {
+            // Going from one PatientId to another, or adding a first name to a row that already has
+            // an id, leaves the rule as it was.
+            if (HasPatientDetails() == hadPatientDetails)
+            {
+                return;
+            }
+            OnPropertyChanged(LastName, nameof(LastName));
         }
         private string? _patientDisplayName;
 
